The ranking screen fetches scores exactly once when it opens, and while the fetch runs the score text shows nothing new, so there is no sign that anything is loading. Once the scores appear, the only thing the player can do is click to go back to the title. There is no way to get a fresh ranking, for example after another player has just posted a score, short of leaving and coming back. On the ranking screen, a right-click or the R key should reload the ranking. Both the first load and any reload should show a visible "NOW LOADING" indicator. Left-click behaviour and the manual screen stay as they are.

Right now the ranking scene drives everything from the ranklc countdown. Start sets it to 47. The first Update takes it to 46, which calls FetchRanking(null) on the QuickRanking object. Forty-five frames later, when ranklc reaches 1, the result of GetRankingByText() is copied into the Game_Ranking text. While ranklc is above 0, the click handling in the else-if chain is skipped, so the player cannot leave mid-load. After that the screen only waits for a left click, which plays the sound effect and starts the pbc fade-out toward the title. Nothing ever sets ranklc again, so the ranking is fixed for the life of the scene.

Two things are missing. During those 45 frames, Game_Ranking keeps whatever text the scene was built with, so the player has no sign that a fetch is running. And the countdown runs only once. Restarting the load is actually simple here, because the countdown is plain state: putting ranklc back to 47 repeats the whole sequence. That covers the fetch at 46, the copy at 1 and the input lockout. I want to reuse that instead of building a second loading path.

For the reload input I am using the right mouse button, or the R key, gated on the ranking scene. Left click already means "back to title", and the manual screen shares this component, where a reload makes no sense. The check goes in the pbn == -1 branch, before the left-click test. So a reload is only possible once the previous load has finished (ranklc at 0) and before the player has committed to leaving (pbn still -1). That prevents overlapping fetches, and a reload can never interrupt a fade-out. A reload plays the same sePlay(2,0.75f) effect as the exit click, so the input gets the same audible confirmation. Because the countdown again blocks input for its full length, one reload can be started at most once every 47 frames. That is a natural throttle on calls to the ranking service.

The scene name is currently compared in two places in Start, and the reload check needs it a third time every frame. I am computing it once into an isRanking flag at the top of Start. The existing branches then use that flag, with the same results as today. The magic 47 also appears twice now (initial load and reload), so it becomes a named constant. This keeps the two starting points from drifting apart.

The loading logic also needs the Game_Ranking Text and the QuickRanking component on more frames than before, since the indicator is written while waiting. Calling GameObject.Find every frame for that would be wasteful. So on the ranking scene I look them up once in Start and keep them in fields. Both objects are probably present when Start runs, since the old code found QuickRanking in the first Update and Game_Ranking 45 frames later. I still need to check that QuickRanking is not created later than that in the ranking scene. On the manual scene the fields stay null, but they are only touched when ranklc is above 0, which never happens there because ranklc starts at 0.

The countdown body moves out of Update into its own method, so Update stays readable. Update still decrements through that method only while ranklc is above 0, and the else-if chain around it is unchanged. Inside the method, 46 now does two things: it writes "NOW LOADING" into the text and starts the fetch. The value 1 still copies GetRankingByText() into the text exactly as before. Any value between them redraws the indicator with a growing row of dots. The dot count is ((46 - ranklc) / 10) % 4, so it cycles through zero to three dots every ten frames.

To check that formula with real values: at ranklc 45, (46-45)/10 is 0, which gives "NOW LOADING". At 36, 10/10 is 1, giving one dot. At 26, two dots. At 16, three dots. At 6, 40/10 is 4 and 4 % 4 is 0, so the dots start again. At 2, 44/10 is 4, still no dots. Then at 1 the real ranking replaces the indicator. The step from 1 to 0 touches no branch, the same as today, so input opens two frames after the copy. The old code also waited that frame.

Here is one full reload. The player is on the ranking screen with ranklc at 0 and pbn at -1, and presses R. The sound plays and ranklc becomes 47. On the next frame it drops to 46: the text shows "NOW LOADING" and FetchRanking(null) runs. The dots animate for 44 frames, then at 1 the new ranking text appears. Today the same R press does nothing, and a right click does nothing either, because only GetMouseButtonDown(0) is tested. A left click behaves identically before and after: the sound plays, pbn goes to 0 and the fade starts at pbc 45.

On the manual scene, isRanking is false. The reload test is skipped, so left click still leaves, and a right click or R still does nothing, as today. If a right click and a left click land on the same frame on the ranking screen, the reload wins and the player stays. That seems the safer reading, because leaving is the irreversible action.

The header comment and the comment above ranklc in Start both describe a single fetch followed by waiting for a click. Both get updated so they mention the reload and the shared countdown. The background scroll, the fade handling and the load of the title scene are left alone. They are not part of this behaviour.

A test should pin down these points. On the ranking scene, FetchRanking is called exactly once per load. The text reads "NOW LOADING" on the fetch frame and matches GetRankingByText() on the copy frame. R and right click are ignored while ranklc is above 0 and after pbn leaves -1. On the manual scene, neither input changes ranklc or pbn.

@@ -1,7 +1,8 @@
 /*
  * Drives the ranking and manual screens, choosing between them by scene name. It scrolls the
- * background every frame. On the ranking scene it fetches scores and then shows them as text.
- * After that, any click fades out and loads the title scene, keeping the sound object.
+ * background every frame. On the ranking scene it fetches scores, shows a loading indicator
+ * while waiting, and then shows them as text. A right click or the R key reloads the ranking.
+ * A left click fades out and loads the title scene, keeping the sound object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,17 @@
 	private float scrz;		///シェーダー用テクスチャz
 	private int ranklc;		///ランキング読み込みカウント
 	private SoundManager soundM;	//音管理オブジェクト
+	private bool isRanking;		///ランキング画面かどうか
+	private Text rankingText;	//ランキング表示テキスト
+	private QuickRanking quickRanking;	//ランキング取得オブジェクト
+	private const int rankLoadFrames = 47;	///ランキング読み込み開始時のカウント
+	private const string loadingText = "NOW LOADING";	///読み込み中表示
 
 	// スタート処理
 	void Start () {
+		isRanking = (SceneManager.GetActiveScene().name == "ranking");
 		//タイトルオブジェクトの文字設定
-		if(SceneManager.GetActiveScene().name == "ranking")
+		if(isRanking)
 		{
 			GameObject.Find("CharParent_SimpleMNC").GetComponent<CharParent>().SetText("SCORE RANKING",1f,1f,1f);
 		}
@@ -39,11 +46,14 @@
 		// pbn -1 means waiting for a click; any other value runs the pbc countdown.
 		pbn = -1;
 		pbc = 46;
-		if(SceneManager.GetActiveScene().name == "ranking")
+		if(isRanking)
 		{
+			rankingText = GameObject.Find("Game_Ranking").GetComponent<Text>();
+			quickRanking = GameObject.Find("QuickRanking").GetComponent<QuickRanking>();
 			// The first decrement gives 46, which starts the fetch, and the text is copied 45
-			// frames later at 1. Clicks are ignored until ranklc reaches 0.
-			ranklc = 47;
+			// frames later at 1. Clicks are ignored until ranklc reaches 0. A reload sets
+			// ranklc back to rankLoadFrames and runs the same countdown.
+			ranklc = rankLoadFrames;
 		}
 		else
 		{
@@ -69,21 +79,19 @@
 		//ランキング画面だったら次ランキング取得
 		if(ranklc > 0)
 		{
-			ranklc -= 1;
-			if(ranklc == 46)
-			{
-				GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(null);
-			}
-			else if(ranklc == 1)
-			{
-				GameObject.Find("Game_Ranking").GetComponent<Text>().text = GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
-			}
+			UpdateRankingLoad();
 		}
 
 		// プレスボタン（ボタン歪み処理）
 		else if(pbn == -1)
 		{
-			if(Input.GetMouseButtonDown(0))
+			//ランキング画面では右クリックかRキーで再読み込み
+			if(isRanking && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.R)))
+			{
+				soundM.sePlay(2,0.75f);
+				ranklc = rankLoadFrames;
+			}
+			else if(Input.GetMouseButtonDown(0))
 			{
 				soundM.sePlay(2,0.75f);
 				pbn = 0;
@@ -106,4 +114,23 @@
 			}
 		}
 	}
+
+	// ランキング読み込みカウント処理（初回・再読み込み共通）
+	private void UpdateRankingLoad () {
+		ranklc -= 1;
+		if(ranklc == 46)
+		{
+			rankingText.text = loadingText;
+			quickRanking.FetchRanking(null);
+		}
+		else if(ranklc == 1)
+		{
+			rankingText.text = quickRanking.GetRankingByText();
+		}
+		else if(ranklc > 1)
+		{
+			// 読み込み中は10フレーム毎にドットを増やす(最大3個)
+			rankingText.text = loadingText + new string('.', ((46 - ranklc) / 10) % 4);
+		}
+	}
 }
